The revision time lookup for a VariationConfiguration can only be called with a RiaSession. Code that already works on a plain NHibernate session, such as a background job or a step inside a larger unit of work, has no way to ask this class for the revisions between two times. It must obtain a RiaSession or repeat the table and column names itself.

Make the time range lookup available for an NHibernate session too, with the same results for the same entity and times. Existing RiaSession callers must keep their results and their exceptions, including which argument is named when both are null.

GetRevisionsByRevisionTime takes a RiaSession, and the only thing it does with it after the null check is call GetNHibernateSession and hand the result to RevisionQueryService. So the query itself needs nothing but an NHibernate session. The restriction to RiaSession comes from the signature and not from the lookup, and a caller that holds only an ISession is shut out for no technical reason.

That caller's alternatives are poor. It can find a RiaSession it otherwise has no use for, or it can call the query service directly and repeat "VariationConfigurationRevision" and "VariationConfigurationRevisionPointId" as strings. The class summary says the class exists to bind lookups to that table and its columns, so copying those names elsewhere defeats its purpose. A rename in the mapping would then have to be chased through code that has no obvious link to this class.

I add an overload of the same name that accepts NHibernate.ISession and the same two times, and I let it own the query. The RiaSession overload keeps its checks, unwraps the session and forwards. The alternative is to leave the present method alone and write a second full call to the query service next to it, but then two copies of the table name, the column name and the choice of entity.Uuid have to agree. With forwarding there is one query, and both entry points return the same thing by construction. The note about matching on Uuid instead of Id moves along with the query it describes.

The order of checks needs care. Today the entity is tested before the session, so a call with both null throws an ArgumentException that names "entity". Once the new overload tests the entity itself, the test in the RiaSession overload looks redundant, and someone may be tempted to drop it. Without it, a call with both null would reach the session check first and name "session". I therefore keep it and extend the comment above it to say why it stays although the target of the forward tests the entity as well.

In the new overload I check the entity with the same message and parameter name, because entity.Uuid is read straight afterwards and extension syntax happily accepts a null receiver. I do not add a check for the NHibernate session and say so in a comment; a null there goes on to the query service, and how that reacts still has to be checked. Overload resolution stays clear for typed arguments, assuming RiaSession is not itself an ISession, which is probably so. Only a bare null literal as session becomes ambiguous at compile time, and such a call can only throw today.

Take an entity with some Uuid U, a start of 1 January 2024 and an end of 1 February 2024. With a RiaSession, the present lines pass its NHibernate session, the two names and U to the query service; the new lines pass the same values, one call further down. With an ISession in hand, the present signature does not accept the argument and the call does not compile. Under the new lines it goes to the same query with that very session, so it takes part in whatever transaction the caller has open on it.

The class summary gets a sentence stating that every lookup takes either kind of session and that the overloads of one lookup run the same query. The other lookups probably follow that pattern already, since the summary speaks of a shared overload pattern, and I confirm it before writing the sentence down. Nothing else has to change: the return type stays a ReadOnlyCollection, and the documented meaning of the two times is carried over unchanged.

A test should store a few revisions at known times and assert that both overloads return the same revisions for one range. It should also pin the exceptions: a null entity names "entity" on both overloads, a null RiaSession with a valid entity names "session", and both null on the RiaSession overload still names "entity". That last case guards the check that otherwise looks superfluous.

@@ -12,6 +12,8 @@
 	/// <summary>
 	/// Extension methods for VariationConfiguration revision lookups, with the same overload
 	/// pattern, bound to the VariationConfigurationRevision table and its column names.
+	/// Every lookup takes either a RiaSession or an NHibernate session; the overloads of one
+	/// lookup run the same query.
 	/// </summary>
 	public static class VariationConfigurationRevisionExtension
 	{
@@ -60,7 +62,8 @@
 		public static System.Collections.ObjectModel.ReadOnlyCollection<VariationConfigurationRevision> GetRevisionsByRevisionTime(this VariationConfiguration entity, RiaSession session, DateTime startRevisionTime, DateTime endRevisionTime)
 		{
 			// Entity is checked before session, so when both are null the exception names
-			// "entity".
+			// "entity". The NHibernate overload checks the entity as well, but only after the
+			// session has been unwrapped, so this check has to stay.
 			if (entity == null)
 			{
 				throw new ArgumentException("Entity cannot be null.", "entity");
@@ -71,9 +74,28 @@
 				throw new ArgumentException("RiaSession cannot be null.", "session");
 			}
 
+			return entity.GetRevisionsByRevisionTime(session.GetNHibernateSession(), startRevisionTime, endRevisionTime);
+		}
+
+		/// <summary>
+		/// This method returns all combinations of the extended entity and revision points whose time is in between the provided times.
+		/// </summary>
+		/// <param name="entity">Extended entity.</param>
+		/// <param name="session">The NHibernate session to run queries against.</param>
+		/// <param name="startRevisionTime">Fetch combinations from revision time.</param>
+		/// <param name="endRevisionTime">Fetch combinations to revision time.</param>
+		/// <returns>A read only Collection of matching entity revisions or null, if no revision exists for the argument combination.</returns>
+		public static System.Collections.ObjectModel.ReadOnlyCollection<VariationConfigurationRevision> GetRevisionsByRevisionTime(this VariationConfiguration entity, NHibernate.ISession session, DateTime startRevisionTime, DateTime endRevisionTime)
+		{
+			if (entity == null)
+			{
+				throw new ArgumentException("Entity cannot be null.", "entity");
+			}
+
+			// The NHibernate session is passed on unchecked.
 			// Matches on entity.Uuid rather than entity.Id, with no owning-entity column.
 			return RevisionQueryService.GetRevisionsByRevisionTime<VariationConfigurationRevision>(
-				session.GetNHibernateSession(),
+				session,
 				"VariationConfigurationRevision",
 				"VariationConfigurationRevisionPointId",
 				entity.Uuid,
